The host test only starts the application once, on a brand-new database. Nothing checks what happens when the application is launched again on a database that already exists, which is every launch after the first. A second start should find no pending migrations and must not register the built-in scanner plugin a second time. That restart path needs its own test.

The existing fact runs `MauiProgram.CreateMauiApp()` once against a scratch HOME. It checks that the database file appears, that no migrations are pending, and that exactly one `ScannerPluginConfigurations` row exists. The comment beside `Assert.Single` says that a single row on a fresh database shows startup registers the built-in plugin exactly once. That only proves something about the empty-database case. A registration routine that inserts a row on every start, without checking for an existing one, passes this test, yet a real user would see one more `JpkFaXmlPlugin` row after each relaunch. The migration step has the same blind spot: running migrate against an already-migrated file is never exercised.

I want a second fact that starts the application twice in the same scratch HOME, disposing the first app before building the second. After each start it opens a context from `IDbContextFactory<KsefDbContext>` and asserts no pending migrations, exactly one plugin row, the name `JpkFaXmlPlugin` and `IsBuiltIn`. Under a startup that always inserts, the first pass sees one row and the second sees two, so `Assert.Single` fails. Under correct code both passes see one row. I could instead create a second app at the end of the existing fact. But that fact is already long and ends in worker shutdown, and mixing restart checks into it would make a failure harder to read. A separate fact keeps the two scenarios apart.

The new fact needs the same environment handling as the first one. It creates `.config` and `Documents`, saves and overrides HOME, clears `XDG_CONFIG_HOME`, and in the outer finally it restores both variables, clears SQLite pools and deletes the folder. Because it lives in the same class, the `HostCollection` attribute already keeps it from running in parallel with the other fact, which matters since HOME is process-wide. I write the two starts as a loop of two runs so the assertions stay in one place.

Each app starts the three background workers. Before disposing an app, I stop them through `BackgroundServiceManager.StopAllServicesAsync()`, the same call the first fact uses, so a worker does not keep the file busy while the second app opens it. The workers may not have started yet at that moment. Cancelling the shared token source should probably still make them exit at once, but I do not assert anything about their state here, because the first fact already covers that. The context is declared with `await using` inside the try block, so it is disposed before the finally stops workers and disposes the app.

I also update the class summary so it says the class covers the restart as well as the first start.

@@ -25,7 +25,8 @@
 }
 
 /// <summary>
-/// The program's start (MauiProgram.CreateMauiApp) in a scratch HOME, and the exit's stop of the workers.
+/// The program's start (MauiProgram.CreateMauiApp) in a scratch HOME, a second start on the database
+/// the first one left behind, and the exit's stop of the workers.
 /// </summary>
 [Collection(nameof(HostCollection))]
 public class MauiProgramTests
@@ -120,4 +121,46 @@
             Directory.Delete(home, true);
         }
     }
+
+    [Fact]
+    public async Task CreateMauiApp_SecondStartOnExistingDatabaseKeepsSinglePluginRow()
+    {
+        var home = Directory.CreateTempSubdirectory("elrarix-host-").FullName;
+        Directory.CreateDirectory(Path.Combine(home, ".config"));
+        Directory.CreateDirectory(Path.Combine(home, "Documents"));
+        var previousHome = Environment.GetEnvironmentVariable("HOME");
+        var previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        Environment.SetEnvironmentVariable("HOME", home);
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
+        try
+        {
+            // The first run creates and seeds the database; the second reopens the same file, as a
+            // relaunch of the application does, and must neither migrate again nor add a second row.
+            for (var run = 0; run < 2; run++)
+            {
+                var app = MauiProgram.CreateMauiApp();
+                try
+                {
+                    await using var db = await app.Services.GetRequiredService<IDbContextFactory<KsefDbContext>>().CreateDbContextAsync();
+                    Assert.Empty(await db.Database.GetPendingMigrationsAsync());
+                    var plugin = Assert.Single(await db.ScannerPluginConfigurations.ToListAsync());
+                    Assert.Equal("JpkFaXmlPlugin", plugin.PluginName);
+                    Assert.True(plugin.IsBuiltIn);
+                }
+                finally
+                {
+                    // The workers are stopped before disposal so the next run finds the file free.
+                    await app.Services.GetRequiredService<ElraRix.Services.BackgroundServiceManager>().StopAllServicesAsync();
+                    app.Dispose();
+                }
+            }
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("HOME", previousHome);
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousConfigHome);
+            SqliteConnection.ClearAllPools();
+            Directory.Delete(home, true);
+        }
+    }
 }
